When the session reports that some user has logged out, the logged-in user is dropped without checking whom the notification concerns. If one user takes over from another and the first user's logout arrives late, the new user is forgotten and listeners get the no-user identity while somebody is logged on. The logout of somebody else should leave the current user alone and raise no change notification.

OnLogin replaces _currentUser with e.User unconditionally, so a second login can take over without any logout having come first. OnLogout is not prepared for that. It tests only whether _currentUser is non-null, then clears it and calls FireUserChanged, and never looks at its event argument. Every logout is therefore treated as the logout of whoever is current, which is right only if the session always announces the old user's departure before the new user's arrival. Nothing in these handlers enforces that order, and I still have to check which order the session really uses.

Take user 1 logging in, then user 2, then a late logout for user 1. With the present lines, _currentUser becomes user 2 at the second login, and the logout for user 1 sets it to null and raises UserChanged, although user 2 is still on. With the new lines, e.UserId is 1, _currentUser.Id is 2 and the session reports 2 as logged on, so the handler returns early: user 2 stays and no event goes out. In the plain case, user 1 logs in and then out, the ids match, and the user is cleared with one UserChanged, just as today.

The simplest remedy would be to compare e.UserId with _currentUser.Id and ignore any mismatch. I don't want to rely on that alone, because a logout event might carry an id that doesn't identify the departing user, and then a real logout would be lost. So on a mismatch I also ask the session, and ignore the event only while LoggedOnUserId still equals the current user's id. Relying on the session alone is no better: it may not have updated its id by the time LoggedOut is raised, so a matching event id has to be sufficient by itself. If the two ids differ and the session no longer reports the current user, the user is cleared as before.

A logout with no current user still does nothing, since the new check answers false for a null _currentUser. One case stays as it is: if the same user logs in again and the earlier logout arrives afterwards, the ids match and the user is cleared, because the id cannot tell the two logins apart. The integration class subscribes ChangeUser to UserChanged and also reads CurrentUserInfo directly, so both routes should benefit without any change there. The descriptions of the login and logout behaviour need to state the new rule, including the overview comment, which says that logout events update the current user without qualification.

A test should drive the handlers through a fake session and count UserChanged. It should pin down the takeover sequence with the late logout, the ordinary logout, a logout with nobody logged in, and a mismatched event id while the session reports another id, which must still clear the user. It should also confirm that after the takeover, a logout for user 2 clears the user and raises the event once.

@@ -3,8 +3,9 @@
  * UserInformation with a role. Init must run first. It binds to the project's session, reads the
  * logged-on user, decides whether the project really defines users, raises UserChanged and, when
  * FDT user management is on, makes sure the FDT groups exist. After that, login and logout events
- * update the current user and raise UserChanged again. Roles come from membership in fixed group
- * names, checked from most to least privileged.
+ * update the current user and raise UserChanged again; the logout of a user who is no longer the
+ * current one is ignored. Roles come from membership in fixed group names, checked from most to
+ * least privileged.
  */
 using System;
 using OEMFDTContainer.Runtime;
@@ -226,6 +227,9 @@
 
 		#region IAccessControl Members
 
+		/// <summary>
+		/// A login replaces the current user even when no logout of the previous user came first.
+		/// </summary>
 		private void OnLogin(object sender, UserEventArgs e)
 		{
 			_currentUser = e.User;
@@ -234,19 +238,30 @@
 		}
 
 		/// <summary>
-		/// UserChanged fires only when a user was actually logged in; a logout with no current user
-		/// changes nothing observable.
+		/// UserChanged fires only when the current user was logged out; a logout with no current user,
+		/// or of a user who has already been replaced by another login, changes nothing observable.
 		/// </summary>
 		private void OnLogout(object sender, UserEventArgs e)
 		{
-			if (_currentUser != null)
-			{
-                _currentUser = null;
-                FireUserChanged();
+			if (!IsLogoutOfCurrentUser(e))
 				return;
-			}
-            _currentUser = null;
-        }
+
+			_currentUser = null;
+			FireUserChanged();
+		}
+
+		/// <summary>
+		/// A matching user id is sufficient. If the event names another user, it is ignored only
+		/// while the session still reports the current user as logged on.
+		/// </summary>
+		private bool IsLogoutOfCurrentUser(UserEventArgs e)
+		{
+			if (_currentUser == null)
+				return false;
+			if (e.UserId == _currentUser.Id)
+				return true;
+			return _session.LoggedOnUserId != _currentUser.Id;
+		}
 
         #endregion
 
